The test helper that answers modal boxes has no way to report how things went. If a box the test expects never comes up, the leftover steps stay queued and the timer keeps running. It can then answer a box in a later test with the wrong step. If a step fails, for example because the button it wants is not on the box, the failure happens inside the message loop, and the box probably stays open so the action hangs. Tests should be able to see which boxes came up, stop the answering cleanly, and fail with a clear message when a step went unused or went wrong.

Today `Answer` builds a queue of steps and a WinForms `Timer` that ticks every 100 ms. On each tick it takes the last open form. If that form is not the `MainForm` and not the box it handled last, it dequeues one step and runs it later through `BeginInvoke`. The timer stops itself only when the last step is dequeued. The method returns nothing, so the test cannot see or control any of this once it starts the action.

That leaves three gaps, and they share one cause: the answering has no owner after `Answer` returns. The first gap is that the timer is never stopped or disposed if fewer boxes come up than there are steps. Say a test passes two steps but the action opens only one box. The second step stays in the queue and the timer keeps ticking. Test parallelization is turned off, so the next test runs in the same process with the same message loop. That timer is probably still alive there, and it will run the stale step against whatever box the next test opens first. The failure then shows up in the wrong test, or the box is answered wrongly and nothing fails at all.

The second gap is what happens when a step throws. The step runs inside a delegate that the dialog's message loop invokes. If `Press` cannot find the button, `ButtonOf` returns null and `PerformClick` raises a `NullReferenceException` there. That exception probably ends up in the application's thread exception handling rather than in the test. The box it was meant to close stays open, so the modal call in the action does not return. The same holds for `FileDialog`: `SetFileName` already returns whether it found an empty combo box, but the step ignores that. A dialog whose layout does not match just gets its button pressed with no path typed.

The third gap is smaller. A test that wants to know which boxes appeared has to wrap each step in the `Press(text, captions)` overload. That works for pressing buttons but not for a file dialog step or a custom lambda.

I want `Answer` to hand back an object that owns the queue and the timer. I make it a small nested class, `Answers`, inside `Ui`. A static class may hold nested types, and keeping it there keeps the helper in one place. The constructor takes the steps and wires the tick handler. The tick logic stays the same as today, with the same 100 ms interval, the same `top is MainForm || top == last` filter, the same stop when one step is left, and the same deferral through `BeginInvoke`. I keep the existing comment about running after the tick, because it is still true. The one addition to the tick is that it records the caption of every box it meets. `Captions` then serves any kind of step, not just button presses.

Changing the return type from void to a class is compatible. A call written as a plain statement still compiles and still answers boxes as before. Nothing in the program is known to depend on `Answer` returning void. The `Press(text, captions)` overload stays as it is.

The steps now run through a wrapper that catches any exception. It keeps the first failure and the caption of the box it happened on. Then it closes that box. Closing a form shown with `ShowDialog` ends its modal loop, so the action under test returns, typically as if the user had cancelled, instead of hanging. I store only the first failure. A later failure is most often a knock-on effect of the first, and the first is the one worth reading.

For reporting I choose an explicit `Verify` and a quiet `Dispose`, rather than making `Dispose` throw. The natural pattern is a `using` block around the action. If `Dispose` threw and the action had already thrown, the disposal exception would hide the real one. So `Dispose` only stops and disposes the timer, which fixes the leak into later tests on every path. A test that wants the check calls `Verify` at the end of the block. `Verify` also stops the timer. It rethrows a step failure wrapped in an `InvalidOperationException` that names the box. If no step failed, it asserts with xunit's `Assert.True` that the queue is empty. The message gives the number of unused steps and the captions met so far, joined with commas. `Left` exposes the remaining count for tests that would rather check it themselves.

Two helpers get clearer failures so that the wrapper has something useful to report. `Press(Control, string)` now throws an `InvalidOperationException` that names the missing button text and the box caption, where it used to run into a null reference. `FileDialog` now throws when `SetFileName` finds no empty combo box, where it used to press the button with no path set. Both exceptions are caught by the step wrapper when they happen inside `Answer`. Called directly, they surface in the test as before, only with a readable message. Nothing that worked before changes: a button that is found is still clicked, and a path that can be set is still set.

There is one edge case: `Answer` with no steps. Today the timer starts, and the first box that appears makes `Dequeue` throw inside the tick. Now the constructor starts the timer only when there is at least one step. `Verify` then passes, since nothing was expected, and `Captions` stays empty. I keep `last` as a field of the object rather than a captured local. This also means two `Answer` calls in one test each track their own last box.

Two examples. Take steps that press "OK" and then "Yes", where the action opens only a box titled "Save". Today "OK" is pressed, and the "Yes" step and a running timer are left behind for the next test. Now the timer stops when the block ends, `Captions` holds "Save", and `Verify` fails with "1 step(s) found no box; boxes met: Save". Take instead one step that presses "Apply" on a box that only has "OK" and "Cancel". Today the step dies on a null reference inside the dialog's loop and the box probably stays up. Now `Press` throws "No button "Apply" on "Options".". The wrapper closes the box, the action returns, and `Verify` rethrows with "A step failed on the box "Options".".

A test of the helper itself should pin down each of these. An unused step must make `Verify` fail, and the timer must be stopped after `Dispose`. A step that throws must close its box and come back out of `Verify`. `Captions` must list the boxes in the order they were met. A plain `Ui.Answer(...)` statement with matching boxes must still answer them as it does today.

@@ -46,28 +46,92 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
-        /// <summary>Answers the modal boxes that the next action opens, one step a box, in order.</summary>
-        public static void Answer(params Action<Form>[] steps)
+        /// <summary>
+        /// Answers the modal boxes that the next action opens, one step a box, in order.
+        /// Dispose the result after the action so that a step no box took cannot answer a later test;
+        /// call Verify on it to fail when a step threw or found no box.
+        /// </summary>
+        public static Answers Answer(params Action<Form>[] steps)
         {
-            Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
-            Timer timer = new Timer { Interval = 100 };
-            Form last = null;
-            timer.Tick += (s, e) =>
+            return new Answers(steps);
+        }
+
+        /// <summary>The boxes that Answer has met so far and what became of its steps.</summary>
+        public sealed class Answers : IDisposable
+        {
+            readonly Queue<Action<Form>> queue;
+            readonly Timer timer = new Timer { Interval = 100 };
+            readonly List<string> captions = new List<string>();
+            Form last;
+            Exception failure;
+            string failedOn;
+
+            internal Answers(Action<Form>[] steps)
+            {
+                queue = new Queue<Action<Form>>(steps);
+                timer.Tick += Tick;
+                if (queue.Count > 0) timer.Start();
+            }
+
+            /// <summary>The captions of the boxes met, in order.</summary>
+            public IList<string> Captions { get { return captions.AsReadOnly(); } }
+
+            /// <summary>How many steps no box has taken yet.</summary>
+            public int Left { get { return queue.Count; } }
+
+            void Tick(object sender, EventArgs e)
             {
                 Form top = Application.OpenForms[Application.OpenForms.Count - 1];
                 if (top is MainForm || top == last) return;
                 last = top;
+                captions.Add(top.Text);
                 if (queue.Count == 1) timer.Stop();
                 // Run after the tick: a box that the step opens in turn is answered by later ticks.
                 Action<Form> step = queue.Dequeue();
-                top.BeginInvoke((Action)(() => step(top)));
-            };
-            timer.Start();
+                top.BeginInvoke((Action)(() => Run(step, top)));
+            }
+
+            void Run(Action<Form> step, Form box)
+            {
+                try
+                {
+                    step(box);
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                    {
+                        failure = ex;
+                        failedOn = box.Text;
+                    }
+                    // Close the box so that the action's modal loop returns instead of hanging.
+                    box.Close();
+                }
+            }
+
+            /// <summary>Stops answering and fails if a step threw or found no box.</summary>
+            public void Verify()
+            {
+                timer.Stop();
+                if (failure != null)
+                    throw new InvalidOperationException("A step failed on the box \"" + failedOn + "\".", failure);
+                Assert.True(queue.Count == 0, queue.Count + " step(s) found no box; boxes met: " + string.Join(", ", captions));
+            }
+
+            /// <summary>Stops answering without checking, so that it never hides the action's own exception.</summary>
+            public void Dispose()
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
         }
 
         public static void Press(Control box, string text)
         {
-            ButtonOf(box, text).PerformClick();
+            Button button = ButtonOf(box, text);
+            if (button == null)
+                throw new InvalidOperationException("No button \"" + text + "\" on \"" + box.Text + "\".");
+            button.PerformClick();
         }
 
         static Button ButtonOf(Control box, string text)
@@ -85,7 +149,8 @@
         {
             return dialog =>
             {
-                SetFileName(dialog, path);
+                if (!SetFileName(dialog, path))
+                    throw new InvalidOperationException("No empty file name box on \"" + dialog.Text + "\".");
                 Press(dialog, button);
             };
         }
